The difficulty picker can start a game on a difficulty the player is not allowed to choose, or on no fresh choice at all. When Cowboy is unlocked, Awake moves a saved Greenhorn choice to Cowboy in PlayerPrefs, but a toggle that is already on stays on. Play then reads that locked Greenhorn toggle. When no difficulty toggle is on, which can happen on the first run, the previous game's difficulty carries over. A game should only start on an unlocked difficulty, and the toggles should show the choice that is actually stored.

In Awake the class writes first-run defaults into PlayerPrefs, sets which difficulty toggles are interactable from the CAN_PLAY_* keys, and moves a saved Greenhorn choice to Cowboy once Cowboy is unlocked. All of those moves happen only in PlayerPrefs. Nothing in Awake touches a toggle's isOn. The toggles must already exist when Awake runs, because Awake finds them with transform.Find. The lobby builds each difficulty toggle through a helper that is probably seeded from the PlayerPrefs key of the same name, so the toggle states are probably fixed before Awake rewrites the keys.

At play time setGameDifficulty does not read PlayerPrefs. It walks the toggles under GameTypeDifficultToggleRoot and takes any toggle that is on. It does not check interactable. If none is on, SharedGameHandDifficulty keeps whatever an earlier scene left in that static field. Its own comment documents this.

Two cases follow from this. Take a returning player who has Cowboy unlocked and Toggle_Greenhorn saved as 1. The Greenhorn toggle starts on, and Awake makes it non-interactable and rewrites the keys to Cowboy 1 and Greenhorn 0. The toggle itself stays on, so pressing play sets SharedGameHandDifficulty to Greenhorn, the difficulty Awake just declared replaced. Now take a first run with empty prefs. The toggles probably all start off, because the keys are written only after they are built. Play then finds no toggle on and leaves the static difficulty untouched.

I want one rule enforced in both places. A locked difficulty is never the stored choice and is never used. When nothing usable is chosen, the entry difficulty is used, which is Cowboy once CAN_PLAY_COWBOY exists and Greenhorn before that. This matches the existing Greenhorn-to-Cowboy move, which already treats Cowboy as Greenhorn's replacement.

In Awake I keep the existing interactable decisions exactly as they are. Cowboy unlocked makes Cowboy interactable and Greenhorn not. Cowboy locked makes Cowboy non-interactable and leaves Greenhorn alone. Outlaw and Legend follow the presence of their keys. Every branch that locks a toggle now also moves a saved choice off it, through a small helper. If the locked key is saved as 1, the helper sets it to 0 and sets the entry difficulty's key to 1. For the Greenhorn case this gives exactly the old result, Cowboy 1 and Greenhorn 0. Outlaw and Legend, which could previously keep a saved choice while locked, now get the same treatment.

After the moves, Awake copies the stored choice back onto the toggles. It picks the chosen name from the four keys, and when several are saved as 1 the last in easiest-to-hardest order wins. If none is saved, it uses the entry difficulty. It then writes 1 for that key and 0 for the others, so PlayerPrefs ends with exactly one difficulty chosen. Finally it switches the other toggles off and the chosen one on.

Order matters because the lobby puts the difficulty toggles in a ToggleGroup. Turning the only active toggle off in a group that does not allow switching off is refused. Turning another toggle on makes the group switch the rest off. So I switch the unchosen toggles off first and the chosen one on last. With an active group, that last step leaves only the chosen toggle on. With an inactive group or none, the explicit offs already did the job.

Setting isOn may fire the lobby's value-changed listener, which probably writes the same key. Since I have already written the same values, that cannot disagree.

I considered doing only the PlayerPrefs side and having setGameDifficulty read the keys instead of the toggles. That would make the visible toggles meaningless whenever the two disagree, and the player's click during the scene would be ignored unless every toggle listener saved it. Keeping the toggles as the source at play time, and making Awake leave them correct, respects what the player sees and clicks.

setGameDifficulty still needs its own guard, because the hierarchy could still have a locked toggle on. It now takes only toggles that are both on and interactable, and it tracks whether any recognised one was taken. If none was, it assigns the entry difficulty instead of leaving the stale static value. Several usable toggles being on still resolves to the last in hierarchy order, unrecognised names are still ignored, and the daily challenge branch still forces Cowboy unchanged. The comment there is rewritten to state the new rules.

setGameTypeMode's comment claims it follows the same rules as setGameDifficulty. That stops being true for the none-on case, so I reword it to say the hand type still stays unchanged when nothing is on. The hand type toggles have no locks, and I leave their behaviour as it is to keep this change about difficulty.

The seven repeated transform.Find calls collapse into a small lookup helper, and the warning about renaming toggles moves with it. A private static array of the four difficulty names, which are also their PlayerPrefs keys, drives the copy-back loop. The file header now describes what Awake does with a locked choice. No public member changes, so the lobby wiring and the main menu's static assignments keep working.

With the new code, the returning player ends Awake with Cowboy on and Greenhorn off, and play sets Cowboy. On a first run Awake writes Greenhorn 1, switches the Greenhorn toggle on, and play sets Greenhorn. Even if something later switched every toggle off, play would set Greenhorn, or Cowboy once unlocked.

A test should pin down several cases. Saved Greenhorn with CAN_PLAY_COWBOY present should end with Cowboy on and stored. Saved Legend without CAN_PLAY_LEGEND should fall back to the entry difficulty. Two keys saved as 1 should resolve to the harder one. And setGameDifficulty with a non-interactable toggle on, or with nothing on, should yield the entry difficulty rather than the previous static value.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene where the player picks difficulty, hand type and avatar before a hand
- * scene is loaded. Awake writes first-run defaults into PlayerPrefs and makes interactable only
- * the difficulty toggles that saved unlock keys allow. Start resets the static round values on
+ * scene is loaded. Awake writes first-run defaults into PlayerPrefs, makes interactable only the
+ * difficulty toggles that saved unlock keys allow, moves a saved difficulty choice off a locked
+ * toggle and shows the stored choice on the toggles. Start resets the static round values on
  * GameControllerInHandsScene. Button clicks are routed by the clicked object's name; a play button
  * copies the chosen toggles into static fields on TennesseHandHelper, draws four random bots, and
  * loads the "Loading" scene with BBLoading.sceneToLoad set. A daily challenge skips the hand type
@@ -36,6 +37,10 @@
     public Transform togglePlayerAvatarRoot;
     public DataContainerScriptable scriptableData;
     public Toggle ToggleCrazyHands;
+    /// <summary>
+    /// Names of the difficulty toggles, which are also their PlayerPrefs keys, easiest first.
+    /// </summary>
+    static readonly string[] DifficultyToggleNames = { "Toggle_Greenhorn", "Toggle_Cowboy", "Toggle_Outlaw", "Toggle_Legend" };
 
     void Awake()
     {
@@ -66,35 +71,43 @@
 
         // An unlocked Cowboy level replaces Greenhorn: the Greenhorn toggle becomes
         // non-interactable, and a saved Greenhorn choice is moved to Cowboy so the stored choice
-        // does not stay on the disabled toggle.
+        // does not stay on the disabled toggle. Every locked difficulty gets the same treatment:
+        // a saved choice on it moves to the entry difficulty (Cowboy once unlocked, Greenhorn
+        // before that).
         if (PlayerPrefs.HasKey("CAN_PLAY_COWBOY"))
         {
-            // transform.Find with a plain name searches only direct children by exact name.
-            // Renaming a toggle in the scene makes Find return null and GetComponent throw.
-            GameTypeDifficultToggleRoot.transform.Find("Toggle_Cowboy").GetComponent<Toggle>().interactable = true;
-            GameTypeDifficultToggleRoot.transform.Find("Toggle_Greenhorn").GetComponent<Toggle>().interactable = false;
-
-            if (PlayerPrefs.GetInt("Toggle_Greenhorn") == 1)
-            {
-                PlayerPrefs.SetInt("Toggle_Cowboy", 1);
-                PlayerPrefs.SetInt("Toggle_Greenhorn", 0);
-            }
+            getDifficultyToggle("Toggle_Cowboy").interactable = true;
+            getDifficultyToggle("Toggle_Greenhorn").interactable = false;
+            moveLockedDifficultyChoice("Toggle_Greenhorn");
         }
         else
-            GameTypeDifficultToggleRoot.transform.Find("Toggle_Cowboy").GetComponent<Toggle>().interactable = false;
+        {
+            getDifficultyToggle("Toggle_Cowboy").interactable = false;
+            moveLockedDifficultyChoice("Toggle_Cowboy");
+        }
 
         // Outlaw and Legend become interactable only when their unlock keys exist; only the key's
         // presence is checked, not its value.
         if (PlayerPrefs.HasKey("CAN_PLAY_OUTLOW"))
-            GameTypeDifficultToggleRoot.transform.Find("Toggle_Outlaw").GetComponent<Toggle>().interactable = true;
+            getDifficultyToggle("Toggle_Outlaw").interactable = true;
         else
-            GameTypeDifficultToggleRoot.transform.Find("Toggle_Outlaw").GetComponent<Toggle>().interactable = false;
+        {
+            getDifficultyToggle("Toggle_Outlaw").interactable = false;
+            moveLockedDifficultyChoice("Toggle_Outlaw");
+        }
 
 
         if (PlayerPrefs.HasKey("CAN_PLAY_LEGEND"))
-            GameTypeDifficultToggleRoot.transform.Find("Toggle_Legend").GetComponent<Toggle>().interactable = true;
+            getDifficultyToggle("Toggle_Legend").interactable = true;
         else
-            GameTypeDifficultToggleRoot.transform.Find("Toggle_Legend").GetComponent<Toggle>().interactable = false;
+        {
+            getDifficultyToggle("Toggle_Legend").interactable = false;
+            moveLockedDifficultyChoice("Toggle_Legend");
+        }
+
+        // The toggles may have taken their state from PlayerPrefs before the defaults and moves
+        // above were written, so the stored choice is copied back onto them.
+        applySavedDifficultyChoice();
     }
 
     // Start is called before the first frame update
@@ -228,41 +241,107 @@
             TennesseHandHelper.SharedGameHandDifficulty = TennesseHandHelper.GameHandDifficulty.Cowboy;
         else
         {
-            // GetComponentsInChildren skips inactive toggles by default. If no toggle is on, the
-            // shared difficulty keeps its previous value; if several are on, the last one in
-            // hierarchy order wins; unrecognised names are ignored.
+            // GetComponentsInChildren skips inactive toggles by default. Toggles that are not
+            // interactable are locked and never chosen, even when they are on. If several usable
+            // toggles are on, the last one in hierarchy order wins; unrecognised names are ignored.
+            // If no usable toggle is on, the entry difficulty is used instead of whatever an
+            // earlier game left in the shared field.
+            bool gotDifficulty = false;
             foreach (Toggle toggle in GameTypeDifficultToggleRoot.GetComponentsInChildren<Toggle>())
             {
-                if (toggle.isOn)
+                if (toggle.isOn && toggle.interactable)
                 {
                     switch (toggle.gameObject.name)
                     {
                         case "Toggle_Greenhorn":
                             TennesseHandHelper.SharedGameHandDifficulty = TennesseHandHelper.GameHandDifficulty.Greenhorn;
+                            gotDifficulty = true;
                             break;
                         case "Toggle_Cowboy":
                             TennesseHandHelper.SharedGameHandDifficulty = TennesseHandHelper.GameHandDifficulty.Cowboy;
+                            gotDifficulty = true;
                             break;
                         case "Toggle_Outlaw":
                             TennesseHandHelper.SharedGameHandDifficulty = TennesseHandHelper.GameHandDifficulty.Outlaw;
+                            gotDifficulty = true;
                             break;
                         case "Toggle_Legend":
                             TennesseHandHelper.SharedGameHandDifficulty = TennesseHandHelper.GameHandDifficulty.Legend;
+                            gotDifficulty = true;
                             break;
                     }
 
                 }
             }
-        }
-
+
+            if (!gotDifficulty)
+            {
+                if (entryDifficultyToggleName() == "Toggle_Cowboy")
+                    TennesseHandHelper.SharedGameHandDifficulty = TennesseHandHelper.GameHandDifficulty.Cowboy;
+                else
+                    TennesseHandHelper.SharedGameHandDifficulty = TennesseHandHelper.GameHandDifficulty.Greenhorn;
+            }
+        }
+
+    }
+    /// <summary>
+    /// Find a difficulty toggle under GameTypeDifficultToggleRoot by its exact name
+    /// </summary>
+    Toggle getDifficultyToggle(string toggleName)
+    {
+        // transform.Find with a plain name searches only direct children by exact name.
+        // Renaming a toggle in the scene makes Find return null and GetComponent throw.
+        return GameTypeDifficultToggleRoot.transform.Find(toggleName).GetComponent<Toggle>();
+    }
+    /// <summary>
+    /// The difficulty that is always open: Cowboy once unlocked, Greenhorn before that
+    /// </summary>
+    string entryDifficultyToggleName()
+    {
+        return PlayerPrefs.HasKey("CAN_PLAY_COWBOY") ? "Toggle_Cowboy" : "Toggle_Greenhorn";
+    }
+    /// <summary>
+    /// Move a saved choice off a locked difficulty onto the entry difficulty
+    /// </summary>
+    void moveLockedDifficultyChoice(string lockedToggleName)
+    {
+        if (PlayerPrefs.GetInt(lockedToggleName) == 1)
+        {
+            PlayerPrefs.SetInt(lockedToggleName, 0);
+            PlayerPrefs.SetInt(entryDifficultyToggleName(), 1);
+        }
+    }
+    /// <summary>
+    /// Store exactly one difficulty choice and show it on the difficulty toggles
+    /// </summary>
+    void applySavedDifficultyChoice()
+    {
+        // When several keys are saved as chosen, the last one in DifficultyToggleNames wins;
+        // when none is, the entry difficulty is chosen.
+        string chosenName = entryDifficultyToggleName();
+        foreach (string toggleName in DifficultyToggleNames)
+        {
+            if (PlayerPrefs.GetInt(toggleName) == 1)
+                chosenName = toggleName;
+        }
+
+        // The other toggles are switched off before the chosen one is switched on, so a
+        // ToggleGroup that does not allow switching off still ends with only the chosen one on.
+        foreach (string toggleName in DifficultyToggleNames)
+        {
+            PlayerPrefs.SetInt(toggleName, toggleName == chosenName ? 1 : 0);
+            if (toggleName != chosenName)
+                getDifficultyToggle(toggleName).isOn = false;
+        }
+        getDifficultyToggle(chosenName).isOn = true;
     }
     /// <summary>
     /// Set the game type mode, calls before open next scene
     /// </summary>
     void setGameTypeMode()
     {
-        // Follows the same rules as setGameDifficulty: the last toggle that is on wins, none on
-        // leaves SharedGameHandType unchanged, and unrecognised names are ignored.
+        // The last toggle that is on wins and unrecognised names are ignored, as in
+        // setGameDifficulty; unlike there, none on leaves SharedGameHandType unchanged.
         foreach (Toggle toggle in GameTypeToggleRoot.GetComponentsInChildren<Toggle>())
         {
             if (toggle.isOn)
